When the source is a polygon collider, the only polygon-specific value we can read is the number of paths, which says nothing about how detailed the outline is. Let users also read the total number of corner points across all paths, without disturbing selections already saved in scenes.

For a polygon collider, the shape-specific choice ends at PathCount, and its case writes polygon.pathCount to the output. That counts outlines, not corners. A polygon with one path of 4 points and another with one path of 40 both give 1, so anything that wants to react to the complexity of the shape has nothing to go on. The cause is simply that the enum offers no such choice and the switch has no case for it.

I add PointCount and write polygon.GetTotalPointCount(). The collider already provides this total as an integer, so it goes through SetValue just as the path count does. I could instead read each path and add up the lengths, but that copies every path's points into an array only to measure it, and repeats work the engine does itself. The total is also the more useful figure here, because a polygon can hold several outlines and the count of any single one would mislead.

Placement matters. The selection is a serialized enum, so its integer is what saved scenes hold. With PathCount last today, putting PointCount after it leaves every existing number alone; sorting it in earlier would silently change what saved selections mean. The comment above the enum calls PathCount the only polygon-specific member, which stops being true, so I reword it and note why later members belong at the end. The inspector for this component probably lists the enum's names by itself, but that still has to be checked.

Take a polygon with two paths, of 4 and 3 points. Today the most one can get about its outline is PathCount, which gives 2. PathCount still gives 2 afterwards, while PointCount gives 7. With a single path of 5 points the two choices give 1 and 5. A test should pin down the two-path case, since it tells a total apart from a first-path count, and should check that PathCount keeps its integer value.

@@ -86,7 +86,9 @@
         }
 
         /// <summary>
-        /// PathCount is the polygon-only member appended after the shared nine.
+        /// PathCount and PointCount are the polygon-only members appended after the shared nine.
+        /// PointCount stays behind PathCount so that selections already saved keep their integer;
+        /// any further member belongs at the end for the same reason.
         /// </summary>
         public enum PolygonProperty
         {
@@ -99,7 +101,8 @@
             ShapeCount,
             SharedMaterial,
             UsedByEffector,
-            PathCount
+            PathCount,
+            PointCount
         }
 
         [SerializeField]
@@ -350,6 +353,12 @@
                     // Writes how many separate outlines the polygon collider holds.
                     _output.SetValue(polygon.pathCount);
                     break;
+
+                case PolygonProperty.PointCount:
+                    // Counts the corner points of all paths together; paths of 4 and 3 points
+                    // give 7.
+                    _output.SetValue(polygon.GetTotalPointCount());
+                    break;
                 }
                 
                 // Returns here as the other shape blocks do; a collider that matched none of the
